Messages to the hosting application go through one service client that is created on the first message and kept for the life of the process. If that client breaks, for example because the host restarts or the channel fails, every later message is sent to the same broken client and fails again until the application is restarted. Only a client that cannot be created at all gets a second chance today. A client whose send fails should be dropped so the next message connects afresh. Callers must still see the same exception for the failed message, and the client must stay safe when messages come from several threads.

Today ExnServiceSendMessage checks m_ExnServiceClient for null, calls ExnServiceClient.CreateExnServiceClient if it is, and sends through m_ExnServiceClient.ExnService.SendMessage if the field is then set. The field comment describes one retry case: while CreateExnServiceClient gives null, the message is dropped and the next message tries again. Nothing covers a client that was created fine and then stops working. If SendMessage throws, the exception leaves the method, but the field keeps the same client, and every later message goes through it again.

That is the defect. The first message sets up a connection that outlives anything on the host side. If the host restarts or the channel faults, the cached client is probably unusable from then on. Because nothing ever clears the field, the retry logic built for the null case is never reached again. The process cannot send messages to the host until it restarts. That matters because several message ids are used for real coordination, such as 5 with a window handle, 8, 10 and 11 from the interface classes, and tprxShowInTreeView from the child frames.

The fix is to forget a client as soon as a send through it fails. The next message then goes down the same path as the very first one and calls CreateExnServiceClient again. If that gives null, the existing rule applies and the message is dropped. If it gives a working client, the message goes through.

I rethrow the original exception with a bare throw instead of swallowing it. Today a failed send surfaces to the caller. The callers I know of, such as the interface classes and the frames, call the method directly, and any handling they do should keep seeing the same exception type and stack. Swallowing would also change behaviour in a way the task does not ask for. Logging and reporting are out of scope, so the only new effect of a failure is that the cache is cleared.

Once a failure path writes to the shared field, thread safety becomes part of the problem. Two threads can both see null and create two clients, which already happens today. Worse, thread A's send can fail on the old client after thread B has already dropped it and created a new one. A plain assignment of null in A's catch would then throw away B's good client. So I add a private lock object. Creating the client and dropping it both happen under that lock, and the drop clears the field only if it still holds the very client that failed, checked with object.ReferenceEquals. The send itself runs outside the lock on a local copy, so a slow call to the host does not serialize every other message.

Another option the code suggests is to wrap the whole method body in the lock. That is simpler, but it holds the lock across an inter-process call, and one hung send would block every thread that wants to send. Another option is to recreate the client inside the catch and resend the same message. That changes delivery semantics, because a send that failed halfway might then arrive twice. It would also hide the exception the caller gets today. I keep it to dropping the client and letting the next message reconnect.

Some cases to check. If the ExnService property itself throws, or gives null so that SendMessage raises a NullReferenceException, the call is inside the try, so that client is dropped too, which is right. If CreateExnServiceClient throws, nothing is cached and the exception propagates from inside the lock as it does today. The typed overload only forwards the numeric id, so it gets the new behaviour for free. A null message, as one interface sends with id 8, is passed through unchanged. I add using System for Exception. The class header comment and the field comment both describe when the client is created, so both have to mention the new re-creation after a failed send. Otherwise they would be incomplete.

An example. Message id 10 is sent first, the client is created, and the send succeeds. Then the host restarts and message 5 with a handle string throws from SendMessage. Under the present lines, message 11 afterwards reuses the same client and throws again, and so does every later message. Under the new lines, message 5 throws the same exception as before, the field is cleared, and message 11 calls CreateExnServiceClient. If the host is back, message 11 is delivered. If creation gives null, message 11 is silently dropped as today, and message 12 tries again.

A second example covers the race. Thread A holds client C1 and its send fails. Before A reaches its catch, thread B fails on C1 too, drops it, and a third thread creates C2. When A then drops, the field holds C2, not C1, so the reference check leaves C2 in place. With an unconditional reset, C2 would be lost and recreated for no reason.

A test should pin down three things: a failing send rethrows the same exception, the next send calls the factory again, and a stale drop does not clear a newer client. How ExnServiceClient can be replaced by a fake in tests still has to be checked. It is probably not mockable as it stands, so the first two properties may need the static factory to be observable. The Flags part of the class is untouched, so the reflection-based reset of AppSpecFlags in the hosted start tests keeps working.

@@ -1,10 +1,12 @@
 /*
  * Process-wide application settings kept in static state: the interface of the hosting
  * application, a single flags object, and a service client for messages to the host that is
- * created when first needed. Intfc is assigned from outside; cxnInterfaceV2.test, for one, sets it
- * to itself. Every reader of Flags gets the same instance, so a setting made anywhere is seen
+ * created when first needed and created again after a send through it has failed. Intfc is
+ * assigned from outside; cxnInterfaceV2.test, for one, sets it to itself. Every reader of Flags
+ * gets the same instance, so a setting made anywhere is seen
  * everywhere.
  */
+using System;
 using System.Collections.Generic;
 using ILStandardLIB;
 
@@ -19,8 +21,14 @@
         /// <summary>
         /// Created by the first message and reused after that. While CreateExnServiceClient gives
         /// null, the message is dropped and the next message tries to create the client again.
+        /// A client whose send throws is dropped as well, so the next message creates a new one
+        /// instead of sending through the broken one again.
         /// </summary>
         private static ExnServiceClient m_ExnServiceClient = null;
+        /// <summary>
+        /// Guards m_ExnServiceClient while it is created or dropped; not held while sending
+        /// </summary>
+        private static readonly object m_ExnServiceClientLock = new object();
         #endregion
         #region public properties
         /// <summary>
@@ -36,11 +44,19 @@
         /// </summary>
         public static void ExnServiceSendMessage(int msgId, string message)
         {
-            if (m_ExnServiceClient == null)
-                m_ExnServiceClient = ExnServiceClient.CreateExnServiceClient();
+            ExnServiceClient client = GetExnServiceClient();
+            if (client == null)
+                return;
 
-            if (m_ExnServiceClient != null)
-                m_ExnServiceClient.ExnService.SendMessage(msgId, message);
+            try
+            {
+                client.ExnService.SendMessage(msgId, message);
+            }
+            catch (Exception)
+            {
+                DropExnServiceClient(client);
+                throw;
+            }
         }
 
         /// <summary>
@@ -49,6 +65,33 @@
         public static void ExnServiceSendMessage(ExnIPC.tExnMsgType msgType, string message)
         {
             ExnServiceSendMessage((int)msgType, message);
+        }
+        #endregion
+        #region private methods
+        /// <summary>
+        /// Returns the cached client, creating it when there is none yet; null while it cannot be created
+        /// </summary>
+        private static ExnServiceClient GetExnServiceClient()
+        {
+            lock (m_ExnServiceClientLock)
+            {
+                if (m_ExnServiceClient == null)
+                    m_ExnServiceClient = ExnServiceClient.CreateExnServiceClient();
+                return m_ExnServiceClient;
+            }
+        }
+
+        /// <summary>
+        /// Forgets a client whose send failed. Another thread may already have replaced it,
+        /// so the field is cleared only while it still holds that same client.
+        /// </summary>
+        private static void DropExnServiceClient(ExnServiceClient client)
+        {
+            lock (m_ExnServiceClientLock)
+            {
+                if (object.ReferenceEquals(m_ExnServiceClient, client))
+                    m_ExnServiceClient = null;
+            }
         }
         #endregion
 
